The column grid dialog accepts numbers that cannot place a grid line. Typing "NaN" or "Infinity" as a spacing or extension passes the check on OK and goes straight into the configuration. Depending on the runtime, a huge value such as "1e400" can do the same. Bays that are each valid can also add up beyond what a double can hold. In edit mode, the label tables even grow rows for such spacings. OK should refuse any spacing or extension that is not a finite, usable length, and show the usual red message.

Both kinds of numeric field in the dialog go through a small parser. TryParseSpacings splits the text on commas. It reads each part with Double.TryParse, using NumberStyles.Float and the invariant culture, and refuses a part when parsing fails or when `bay <= 0`. TryParseExtension reads one number the same way and refuses it when parsing fails or when `extension < 0`. OnOk runs all four parses, shows the first message that is not null, and otherwise writes the parsed doubles into CurrentConfig. In edit mode, ResizeLabels calls TryParseSpacings on every keystroke and resizes the label collection whenever the text parses.

The weakness is in what Double.TryParse counts as a number. With the invariant culture it accepts the culture's NaN and infinity symbols, "NaN", "Infinity" and "-Infinity", and returns true for them. The range checks that follow don't catch two of these. NaN compares false with everything, so `bay <= 0` is false and a NaN bay is added to the list. `extension < 0` is also false, so a NaN extension is accepted too. Positive infinity is greater than zero, so it passes both checks. Only "-Infinity" is refused, and only by accident of its sign.

For example, X spacings of "6000,NaN" give the bays 6000 and NaN today, and OnOk stores that list in XSpacings. A grid line extension of "Infinity" is stored as GridLineExtension. Neither value can place a line anywhere, and whatever later builds the grid from the configuration probably ends up with NaN coordinates or fails in a way far from the dialog. The label extension path is worse in edit mode. A NaN bubbleExtension makes `bubbleExtension != config.LabelExtension` true, so the NaN is written into SubLabelP and SubLabelN of every line.

There is also a quieter route to infinity. On newer .NET runtimes, Double.TryParse no longer fails on a value beyond the double range. It returns true with infinity, so a typo such as "1e400" can arrive as an infinite bay even though nobody typed the word. I don't want the dialog's behaviour to depend on which runtime it is hosted in. The check should look at the parsed value, not trust the parse result alone.

A third case gets past even a per-bay finiteness check. Each bay can be finite while their sum is not. "1e308,1e308" parses to two finite positive bays, and the grid's last line sits at 2e308, which is infinity as a double. It is an absurd input, but it is the same class of bug: the dialog accepts a configuration that has no drawable geometry. The spacings parser already walks every bay, so keeping a running total and refusing an infinite one costs almost nothing.

My plan is one private helper that parses a number exactly as today, after trimming and with NumberStyles.Float and the invariant culture. It also requires the result to be neither NaN nor infinite. Both parsers will call it instead of Double.TryParse directly. The finiteness rule then lives in one place, and the spacings and the extensions cannot drift apart. The existing range checks stay as they are after the helper: a bay must still be greater than zero, and an extension at least zero. The comment saying an extension of 0 is allowed stays true.

I considered handling the symbols as strings, for example refusing text that contains "NaN" or "Infinity". That would miss the overflow case entirely, and it would tie the check to the exact symbol spelling of the culture. Checking the parsed double with Double.IsNaN and Double.IsInfinity covers the symbols, overflow from a huge literal, and any other spelling the parser might accept. It uses nothing beyond the standard library the file already relies on.

I also considered capping the values at some maximum length, but the file has no notion of a sensible upper limit for a spacing. Inventing one would refuse inputs that work today. Refusing only what is not finite changes nothing for ordinary numbers. "6000, 4500" still gives 6000 and 4500, and an extension of "0" is still accepted.

The messages stay as they are for the per-number failures. A NaN or infinite bay gets the same text as a zero or unreadable one, for example "\"NaN\" is not a spacing: give positive numbers separated by commas." A NaN or infinite extension gets "The grid line extension must be a number not less than 0." Infinity is a number, strictly, but the message is about the field, and it is already the one shown for unreadable text. The overflowing total needs its own text, because no single part is wrong. I'll return "The spacings add up to a length too large to draw." after the loop, only when every part passed. Placing it after the loop keeps the order of errors intact. A bad part is still reported before a bad total, and OnOk still picks the first error across its four fields in the same order.

Edit mode benefits without any change to ResizeLabels. That method already returns early whenever TryParseSpacings gives a message. Typing "Infinity" into the X spacings no longer grows the label table by a row for a line that can't exist, and the rows stay as they are. The same holds while the total overflows. The out list is still filled as far as parsing got, as it is today, and the overflow return happens with the full list. Neither caller reads the list when a message comes back, so that does not matter.

Nothing else in OnOk needs to change. Once the parsers refuse non-finite values, OnOk only sees finite bays and extensions. The comparison of bubbleExtension with config.LabelExtension then behaves as its comment says. The parse in OnLoad's round trip still holds as well: Format writes with the invariant culture, and the helper reads with it. A configuration that already holds a NaN from before would show "NaN" in its box. OK would then refuse it until the user enters a real number, which is the right outcome.

For tests, the host session can already drive the dialog with given spacing strings. I would pin these cases. X spacings of "6000,NaN" keep the dialog open with the message naming "NaN". "Infinity" as a Y spacing and "Infinity" or "NaN" as either extension are likewise refused. "1e308,1e308" is refused with the total message. "6000,6000,6000" with extensions "0" still closes with OK and stores the three bays. In edit mode, a test should check that typing "Infinity" into a spacing box leaves the label table's row count unchanged.

A case worth a comment in the test is "1e400". Its outcome is the same on every runtime, refused, but for different reasons: older runtimes fail the parse, and newer ones parse it to infinity, which the helper then rejects. The test should only assert that the dialog stays open, not which path refused it.

@@ -229,28 +229,45 @@
             // empty text splits into one empty part and fails, so at least one bay is needed; for
             // example, "6000, 4500" gives 6000 and 4500
             bays = new List<double>();
+            double total = 0;
             foreach (String part in text.Split(','))
             {
                 double bay;
                 // zero and negative bays are refused, because each bay must move the next line
-                // forward
-                if (!Double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bay) || bay <= 0)
+                // forward; NaN and infinite bays are refused too, because they place no line
+                if (!TryParseFinite(part, out bay) || bay <= 0)
                 {
                     return "\"" + part.Trim() + "\" is not a spacing: give positive numbers separated by commas.";
                 }
                 bays.Add(bay);
+                total += bay;
+            }
+            // finite bays can still add up past the largest double, which would put the last
+            // lines at infinity; for example, "1e308,1e308" is refused here
+            if (Double.IsInfinity(total))
+            {
+                return "The spacings add up to a length too large to draw.";
             }
             return null;
         }
 
         private static String TryParseExtension(String text, String name, out double extension)
         {
-            // unlike a bay, an extension of 0 is allowed
-            if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out extension) || extension < 0)
+            // unlike a bay, an extension of 0 is allowed; NaN and infinity are refused as for a bay
+            if (!TryParseFinite(text, out extension) || extension < 0)
             {
                 return "The " + name + " must be a number not less than 0.";
             }
             return null;
+        }
+
+        // a number in the invariant culture that is neither NaN nor infinite; Double.TryParse alone
+        // accepts "NaN" and "Infinity", and on newer runtimes turns a too large value such as
+        // "1e400" into infinity instead of failing
+        private static bool TryParseFinite(String text, out double value)
+        {
+            return Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         // refuses bad input with a message and stays open; else writes the fields into the configuration
